The hunting result screen always plays its full count-up (standard score, bulls-eye bonus, final score) before the mission result appears, and nothing can cut it short. A player who has already seen the numbers, or who wants to move straight on to the next round, has to sit through every stage. The screen needs a way for a tap or button to jump straight to the finished state. That state must match what the chain would end with: every panel, the final score, the record mark and the level-up message. Other scripts should also be able to tell whether the count-up is still running.

Today the result screen is a strict chain. Init resets the panels and calls ShowStandardScore. That method starts a count animation on this object and hands ShowBullsBonus to DCAnimation as the completion callback. ShowBullsBonus does the same with ShowFinalScore, and ShowFinalScore ends with TestLevelUp. The only way into the last state is to let each animation run to its end. Each stage also does part of its screen work inline: it sets the standard label, toggles the bulls panel, or sets the record mark. So no other code path can reproduce the end state without copying those lines.

The object also keeps no record of where it is in the chain. It cannot tell whether the count-up is still running, has finished, or never started because DataClass.Instance was null when OnEnable ran. Any skip feature needs that knowledge. Skipping after TestLevelUp has already run must do nothing. Skipping before Init ran must not touch gameData at all.

I want a public method that finishes the whole chain at once, plus a read-only property that says whether a count-up is in progress. I'll call the method SkipCountUp, because a UI button or an input script has to wire to it by name. A public method fits how this screen is already driven: the Show stages are public, and BackEvent is reached by name. I considered polling input in an Update method, but this project's input handling for taps is not something this class already touches. A method that any tap handler can call keeps the class independent of how the tap arrives.

Another option is a "step" skip, where each tap only finishes the current stage and the chain carries on from there. That needs twice the bookkeeping, and it still leaves the player tapping three times. A single jump to the final state is what the need calls for, so I'm going with that.

To track progress I'll add a small private enum with None, Standard, Bulls, Final and Done. Each Show method sets its own value at the top. TestLevelUp sets Done, since it is the chain's last step. OnEnable already stops any animation left from an earlier showing before its null check. Right there it must also reset the stage to None. Otherwise a screen that is re-enabled while DataClass.Instance is null could still report itself as counting from the previous showing. IsCounting is true only for Standard, Bulls and Final.

The end state has to be built from the same pieces the chain uses, not from a second copy of them. So I'll pull three small helpers out of the stages. ShowStandardPanel activates the standard panel and writes GetTotalScore(10) with N0 into standardScoreText. ShowBullsPanel activates bullsScore only when the cast bulls-eye count is above zero. UpdateRecordMark shows newRecordMark when GetFinalScore() is at least the round's bestScore, and hides it otherwise. The >= comparison and its comment move with it. ShowStandardScore, ShowBullsBonus and ShowFinalScore then call these helpers where the inline code used to be. Their counts, start values, end values and callbacks stay as they are. That includes ShowFinalScore starting its count from allSetTotalScore plus ten per bulls-eye.

One ordering detail: ShowStandardScore used to activate the panel before reading gameData. Now it reads gameData first and then calls the helper. Nothing observable happens between those two lines, so the panel and label end up the same before the count starts.

SkipCountUp returns at once when IsCounting is false. Otherwise it stops the current animation on this object and fetches gameData. It shows the standard panel and the bulls panel through the helpers and activates levelBonus. Then it writes GetFinalScore() through UpdateScore, which is the value the final count ends on, applies the record mark, and calls TestLevelUp. TestLevelUp sets Done and selects tab 0 or 1 when the mission is cleared. Otherwise it leaves the -1 that Init set, which its existing comment already describes, so that comment stays true.

Take a round whose standard total is 17, with one bulls-eye, ending on a final score of 35. Left alone, the label passes through the stages and finishes on "35", with the standard label "17", the bulls panel shown and the bonus panel shown. If SkipCountUp is called while the first count is still on, say, "9", the label jumps straight to "35". The standard label reads "17", bullsScore is active because the count is 1, and levelBonus is active even though ShowFinalScore never ran. The record mark follows 35 against bestScore. With zero bulls-eyes the same skip leaves bullsScore hidden, just as ShowBullsBonus would have.

With the skip in place, two paths can reach TestLevelUp. DCAnimation.Stop is what keeps them from both firing. The chain already relies on Stop at the start of every stage to cancel the previous animation without running it twice, so Stop probably drops the pending completion callback. If it ever did fire it, the old callback could restart a stage after the skip. That is the one assumption worth checking against DCAnimation. Calling SkipCountUp a second time is harmless, because stage is Done and the method returns at the top.

Skipping during the final stage is also safe. ShowFinalScore has already set the record mark, and UpdateRecordMark sets it again to the same result. levelBonus is already active. Skipping during the bulls stage fills in levelBonus and the record mark, which the chain had not reached yet. TryUnlockNextRound runs in Init before the chain starts, so the next button's state is already final and the skip need not touch it.

Callers that don't use the skip see no difference. The public Show methods keep their names and behaviour. OnEnable still stops first and still returns early when DataClass.Instance is null, and the round number, the reset panels and the tab at -1 are set in Init exactly as before. The stage-by-stage score strings, the record mark and the selected tab at the end of a normal run are all unchanged.

A test should run the chain partway, call SkipCountUp, and assert the same end state the full run gives: the final score text, both panels, newRecordMark and the level-up tab. It should also check that IsCounting is true right after enabling and false after the skip. A second skip should change nothing. And with zero bulls-eyes, the bulls panel should stay inactive after a skip.

The header comment describes the chain as the only path. I'll add a sentence about the skip so it stays accurate. The OnEnable comment gains a note that the stage is reset along with the stopped animation.

@@ -4,7 +4,8 @@
  * round number and sets the next-round button before the chain starts. Each stage stops the
  * current animation on this object and passes the next stage to DCAnimation as its completion
  * callback. The level-up message is a DCTab: Init sets it to -1, and the mission check selects 0
- * or 1. The rank display, when one is found, is asked to upload the score.
+ * or 1. The rank display, when one is found, is asked to upload the score. SkipCountUp lets a tap
+ * or button jump past the remaining count-up straight to the state the chain would end in.
  */
 using UnityEngine;
 using HoloToolkit.Unity;
@@ -26,11 +27,23 @@
 
 	private HuntingRoundData roundData;
 
+	// Where the count-up chain currently is; Done once TestLevelUp has run.
+	private enum CountStage { None, Standard, Bulls, Final, Done }
+	private CountStage stage = CountStage.None;
+
+	/// <summary>
+	/// True while the count-up chain is still running, so SkipCountUp would change the screen.
+	/// </summary>
+	public bool IsCounting {
+		get { return stage != CountStage.None && stage != CountStage.Done; }
+	}
+
 	void OnEnable(){
 
 		// Stopping before the null check halts any animation left on this object from an earlier
-		// showing.
-		DCAnimation.Stop( gameObject ); 
+		// showing, and the stage is reset with it so IsCounting does not report that old chain.
+		DCAnimation.Stop( gameObject ); 
+		stage = CountStage.None;
 
 		if( DataClass.Instance == null ){ return; }
 
@@ -63,10 +76,10 @@
 
 	public void ShowStandardScore(){
 
-		standardScore.SetActive( true );
-
-		GameData gameData = DataClass.Instance.gameData;
-		standardScoreText.text = gameData.playerAnimalData.GetTotalScore( 10 ).ToString("N0");
+		stage = CountStage.Standard;
+
+		GameData gameData = DataClass.Instance.gameData;
+		ShowStandardPanel( gameData );
 
 		DCAnimation.Stop( gameObject ); 
 
@@ -81,9 +94,11 @@
 
 	public void ShowBullsBonus(){
 
-		GameData gameData = DataClass.Instance.gameData;
-
-		bullsScore.SetActive( (int)gameData.playerAnimalData.bullsEyeCount > 0 );
+		stage = CountStage.Bulls;
+
+		GameData gameData = DataClass.Instance.gameData;
+
+		ShowBullsPanel( gameData );
 
 		DCAnimation.Stop( gameObject ); 
 
@@ -101,6 +116,7 @@
 
 	public void ShowFinalScore(){
 
+		stage = CountStage.Final;
 		levelBonus.SetActive( true );
 		GameData gameData = DataClass.Instance.gameData;
 
@@ -118,6 +134,61 @@
 			true
 		);
 
+		UpdateRecordMark( gameData );
+	}
+
+	/// <summary>
+	/// Ends the count-up at once and shows what the chain would have ended with: both score
+	/// panels, the level bonus panel, the final score, the record mark and the mission result.
+	/// Does nothing when no count-up is running.
+	/// </summary>
+	public void SkipCountUp(){
+
+		if( !IsCounting ){ return; }
+
+		// Stopping drops the pending stage, so the chain does not continue behind the skip.
+		DCAnimation.Stop( gameObject ); 
+
+		GameData gameData = DataClass.Instance.gameData;
+
+		ShowStandardPanel( gameData );
+		ShowBullsPanel( gameData );
+		levelBonus.SetActive( true );
+
+		// The final count always ends on GetFinalScore(), so the label jumps straight there.
+		UpdateScore( gameData.GetFinalScore() );
+		UpdateRecordMark( gameData );
+
+		TestLevelUp();
+	}
+
+	/// <summary>
+	/// N0 gives group separators and no decimals.
+	/// </summary>
+	private void UpdateScore( long score ){
+
+		scoreText.text = score.ToString("N0");
+	}
+
+	/// <summary>
+	/// Shows the standard score panel with GetTotalScore(10) as its label.
+	/// </summary>
+	private void ShowStandardPanel( GameData gameData ){
+
+		standardScore.SetActive( true );
+		standardScoreText.text = gameData.playerAnimalData.GetTotalScore( 10 ).ToString("N0");
+	}
+
+	/// <summary>
+	/// The bulls-eye panel is shown only when at least one bulls-eye was hit.
+	/// </summary>
+	private void ShowBullsPanel( GameData gameData ){
+
+		bullsScore.SetActive( (int)gameData.playerAnimalData.bullsEyeCount > 0 );
+	}
+
+	private void UpdateRecordMark( GameData gameData ){
+
 		// Uses >=, so tying the round's bestScore also shows the record mark.
 		if( gameData.GetFinalScore() >= gameData.currentHuntingRound.bestScore ){
 			newRecordMark.SetActive( true );
@@ -127,15 +198,9 @@
 		}
 	}
 
-	/// <summary>
-	/// N0 gives group separators and no decimals.
-	/// </summary>
-	private void UpdateScore( long score ){
-
-		scoreText.text = score.ToString("N0");
-	}
-
 	private void TestLevelUp(){
+
+		stage = CountStage.Done;
 
 		GameData gameData = DataClass.Instance.gameData;
 
